NavigationData checks its numeric properties, refusing negative plot ids and non-positive ids and counts, but it accepts any value at all for the navigation pattern and for the four directions. A raw number cast to Direction or NavigationPattern, such as (Direction)42, is stored without complaint and later written to the database as if it were a real direction. Setting an undefined pattern or direction should fail straight away with the same NavigationException the other properties throw, and the previous value should be kept, so that bad navigation state never reaches storage.

The class guards its int properties in their setters. NavigationId and NumberOfObservors throw NavigationException for values of zero or below. CurrentPlotId, StartingPlotId and CurrentPrimaryObserverPlotId throw for negatives. In each case the check runs before the store, so a rejected value leaves the old one in place. The enum-typed members are different. Type, CurrentPrimaryDirection, CurrentSecondaryDirection, StartingPrimaryDirection and StartingSecondaryDirection are plain auto-properties with no check at all.

That is a real gap, because a C# enum variable can hold any value of its underlying type. The program converts these values to and from numbers. The record filler and the map database write each of them with Convert.ToInt16, and the read path probably casts the stored short back to the enum. Any number therefore becomes a Direction or NavigationPattern with no complaint. If a caller assigns (Direction)42 to CurrentPrimaryDirection today, the object holds 42, and saving it writes 42 into the CurrentPrimaryDirection column. Navigation code that later switches on the direction has no case for that value.

I want the enum setters to behave like the int ones: validate first, throw NavigationException on failure, and store only when the value is good. With that rule, the same (Direction)42 assignment throws, and CurrentPrimaryDirection still reads Direction.Up from the constructor. A defined value such as Direction.Right is stored exactly as it is today.

The check is System.Enum.IsDefined with typeof(Direction) or typeof(NavigationPattern). The file has no using directive for System, so I qualify the call in full, the same way the record filler writes System.Convert. That keeps the import list as it is. IsDefined is the right test here and a range comparison is not. I do not know the numeric layout of either enum, and a range test would quietly depend on the members being contiguous.

The four direction setters share the same rule, so I put the check in one private static helper, ValidateDirection, placed after the Properties region. Each direction setter calls it and then stores to its own backing field. NavigationPattern gets only one use, so its check stays inline in the Type setter. To support the new getters and setters, I add five private backing fields next to the existing int fields.

For the message, the existing checks use ResourceFetcher.GetResourceString with keys like "ZeroOrNegativeNumberError". There is no key for an undefined enum value. Inventing a new key would probably return nothing useful until a resource file elsewhere gains it. So I build the message with string.Format and include the rejected value. For an undefined enum, ToString gives the bare number, so the text reads "42 is not a defined direction." The exception type is NavigationException, same as in every other setter, so callers that already catch it handle this case without changes.

The constructor assigns all five properties through their setters. It uses NavigationPattern.Serpentine, Direction.Up and Direction.Right, which are defined members by construction, so building an object still works. The constructor comment about the starting directions being separate from the current ones stays true, because each property now has its own backing field. Object initialisers elsewhere, such as the one that sets Type = NavigationPattern.Circular, also pass named members and are unaffected.

One behaviour a caller would notice is on the read side. If the database already holds an out-of-range direction or pattern, the method that turns a record into a NavigationData will now throw NavigationException where it used to return an object carrying the bad value. I think that is the correct outcome, since such a row is corrupt navigation state. Still, the read path is the most likely place to feel this, and it probably deserves a look. The other edge case is a [Flags] enum. If Direction allowed combined values, IsDefined would reject combinations such as Up | Right. The code only ever uses single members like Up and Right, so Direction is probably not a flags enum, but that should be confirmed where it is declared.

Tests should fix the new contract for each of the five properties. Assigning an undefined cast value must throw NavigationException, and the getter must afterwards return the value it held before. A test with a fresh object and (Direction)42 on StartingSecondaryDirection should still read Direction.Right afterwards. Every defined member of each enum should round-trip through its setter unchanged. A default-constructed object should still report Serpentine, Up and Right.

Nothing else changes. The int checks, their resource keys, the IsActive auto-property and every property name stay exactly as they are. The only difference callers can observe is that undefined enum values are now refused at the point of assignment and never stored.

@@ -13,6 +13,12 @@
         private int _numberOfObservors;
         private int _startingPlotId;
 
+        private NavigationPattern _type;
+        private Direction _currentPrimaryDirection;
+        private Direction _currentSecondaryDirection;
+        private Direction _startingPrimaryDirection;
+        private Direction _startingSecondaryDirection;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -52,7 +58,18 @@
         /// <summary>
         /// The type of pattern to traverse the map with
         /// </summary>
-        public NavigationPattern Type { get; set; }
+        public NavigationPattern Type
+        {
+            get { return _type; }
+            set
+            {
+                // A raw number cast to the enum can fall outside its members; refuse it before storing.
+                if (!System.Enum.IsDefined(typeof(NavigationPattern), value))
+                    throw new NavigationException(string.Format("{0} is not a defined navigation pattern.", value));
+
+                _type = value;
+            }
+        }
 
         /// <summary>
         /// The number of data collection pieces to navigate with. 
@@ -74,12 +91,28 @@
         /// <summary>
         /// The current primary direction to navigate in.
         /// </summary>
-        public Direction CurrentPrimaryDirection { get; set; }
+        public Direction CurrentPrimaryDirection
+        {
+            get { return _currentPrimaryDirection; }
+            set
+            {
+                ValidateDirection(value);
+                _currentPrimaryDirection = value;
+            }
+        }
 
         /// <summary>
         /// The current secondary direction to navigate in.
         /// </summary>
-        public Direction CurrentSecondaryDirection { get; set; }
+        public Direction CurrentSecondaryDirection
+        {
+            get { return _currentSecondaryDirection; }
+            set
+            {
+                ValidateDirection(value);
+                _currentSecondaryDirection = value;
+            }
+        }
 
         /// <summary>
         /// The current plot location.
@@ -134,12 +167,28 @@
         /// <summary>
         /// The primary direction in which to start navigating in.
         /// </summary>
-        public Direction StartingPrimaryDirection { get; set; }
+        public Direction StartingPrimaryDirection
+        {
+            get { return _startingPrimaryDirection; }
+            set
+            {
+                ValidateDirection(value);
+                _startingPrimaryDirection = value;
+            }
+        }
 
         /// <summary>
         /// The secondary direction in which to start navigating in.
         /// </summary>
-        public Direction StartingSecondaryDirection { get; set; }
+        public Direction StartingSecondaryDirection
+        {
+            get { return _startingSecondaryDirection; }
+            set
+            {
+                ValidateDirection(value);
+                _startingSecondaryDirection = value;
+            }
+        }
 
         /// <summary>
         /// Whether the observer navigation is at, continuing or paused.
@@ -147,5 +196,14 @@
         public bool IsActive { get; set; }
 
         #endregion Properties
+
+        /// <summary>
+        /// Throws when the direction is not one of the defined members, so the previous value is kept.
+        /// </summary>
+        private static void ValidateDirection(Direction value)
+        {
+            if (!System.Enum.IsDefined(typeof(Direction), value))
+                throw new NavigationException(string.Format("{0} is not a defined direction.", value));
+        }
     }
 }
